The change-password dialog masks all three entries with asterisks and offers no way to see what was typed. If the two new entries differ, the user only gets the "새 비밀번호가 일치하지 않습니다." warning and must retype blind, without knowing which box holds the typo. The same goes for a mistyped current password, which only fails later when the change is sent. The dialog should offer an opt-in way to show all three entries as plain text while it is open. Masking must stay the default, and the values returned to the caller must not change.

Today each of the three text boxes, textBoxCurrentPassword, textBoxNewPassword and textBoxConfirmPassword, gets PasswordChar = '*' in InitializeComponent, and nothing changes that afterwards. buttonOK_Click compares the new entry with the confirmation case-sensitively. On a mismatch it shows a warning and returns, so the dialog stays open with the text kept. That keeps the typing, but the user still cannot see which box is wrong. With a 16-point font and three masked boxes, a mismatch is pure guesswork.

The need is a user-controlled switch on the dialog itself. The form already lays out its controls by hand in InitializeComponent with explicit locations, sizes and tab indexes. The natural fit is one more control in that same style: a check box labelled "비밀번호 표시", created and configured like its neighbours. Its CheckedChanged handler sets PasswordChar on all three boxes. When checked, the char is '\0', which TextBox treats as "no masking". When unchecked, it goes back to '*', the value the designer code already uses.

I considered a separate toggle per box, or showing only the new and confirmation entries. A single switch is simpler, and a user who wants to see one entry is usually checking for a typo anywhere. The current password is just as easy to mistype, and it fails later and more expensively than a mismatch does. I also considered a press-and-hold button that reveals only while held. In WinForms that needs MouseDown/MouseUp handling and care about focus, while a CheckBox needs one event and behaves predictably with the keyboard.

Layout needs room. The confirmation row spans y 120 to 160, and the buttons sit at y 185, which leaves 25 pixels, too little for a 16-point check box. I put the check box at (210, 170) with size 230 by 40, aligned with the text box column. Both buttons move from y 185 to y 225, and ClientSize grows from 460 by 265 to 460 by 305, which keeps the original 20-pixel margin under the buttons. The buttons are anchored to the bottom. ClientSize is set before the controls are added, so their anchor distances are taken from the final size and the explicit locations hold. The new control also has to be added to Controls next to the others, and a field is declared beside the existing ones.

For tab order, the text boxes use 0 to 2 and the buttons 3 and 4. I give the check box TabIndex 5 rather than renumbering the buttons. That way Tab from the confirmation box still lands on OK as it does now, and the check box is reached after Cancel. The labels keep 6 to 8, so no index collides.

Nothing a caller relies on moves. CurrentPassword and NewPassword return textBox.Text, and PasswordChar only affects drawing, not Text. A test that fills the boxes and reads the properties, as the admin tests probably do, gets the same strings whether or not the check box is ticked. buttonOK_Click and buttonCancel_Click are untouched, so the OK and Cancel results and the warning text stay exactly as they are. The dialog is created fresh with each using block in the main form, and the check box starts unchecked, so every opening starts masked.

Take an example. The user types "abc1" and "abd1" in the two new boxes. Under the present lines both show as "****", OK gives the warning, and the user cannot tell which is wrong. Under the new lines, ticking the box shows "abc1" and "abd1", the typo is obvious, and unticking shows "****" again. In both cases NewPassword returns "abc1" once the boxes match and OK closes the dialog. With all boxes empty, toggling changes nothing visible, and the empty-equals-empty match in buttonOK_Click behaves as before.

A test should create the form, set text in the three boxes, toggle the check box through its Checked property, and assert that each box's PasswordChar is '\0' when checked and '*' when unchecked. It should also assert that CurrentPassword and NewPassword are unchanged across toggles. The controls are private, so that test would probably go through Controls lookup by name ("checkBoxShowPassword", "textBoxNewPassword") rather than new public members, which keeps the form's surface as it is.

@@ -22,6 +22,7 @@
         private TextBox textBoxConfirmPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
 
         public ChangePasswordForm()
         {
@@ -63,6 +64,17 @@
             Close();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the '*' masking set up in InitializeComponent; checked shows all
+            // three entries as typed so a typo can be spotted before OK. Text is not affected,
+            // so CurrentPassword and NewPassword return the same values either way.
+            char passwordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+            textBoxCurrentPassword.PasswordChar = passwordChar;
+            textBoxNewPassword.PasswordChar = passwordChar;
+            textBoxConfirmPassword.PasswordChar = passwordChar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +92,7 @@
             textBoxNewPassword = new TextBox();
             labelConfirmPassword = new Label();
             textBoxConfirmPassword = new TextBox();
+            checkBoxShowPassword = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -146,7 +159,7 @@
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonOK.BackColor = System.Drawing.Color.RoyalBlue;
             buttonOK.ForeColor = System.Drawing.Color.White;
-            buttonOK.Location = new System.Drawing.Point(80, 185);
+            buttonOK.Location = new System.Drawing.Point(80, 225);
             buttonOK.Margin = new Padding(0);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(120, 60);
@@ -160,7 +173,7 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.BackColor = System.Drawing.Color.Maroon;
             buttonCancel.ForeColor = System.Drawing.Color.White;
-            buttonCancel.Location = new System.Drawing.Point(260, 185);
+            buttonCancel.Location = new System.Drawing.Point(260, 225);
             buttonCancel.Margin = new Padding(0);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(120, 60);
@@ -169,12 +182,24 @@
             buttonCancel.UseVisualStyleBackColor = false;
             buttonCancel.Click += buttonCancel_Click;
             // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.Location = new System.Drawing.Point(210, 170);
+            checkBoxShowPassword.Margin = new Padding(0);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new System.Drawing.Size(230, 40);
+            checkBoxShowPassword.TabIndex = 5;
+            checkBoxShowPassword.Text = "비밀번호 표시";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            checkBoxShowPassword.CheckedChanged += checkBoxShowPassword_CheckedChanged;
+            // 
             // ChangePasswordForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(18F, 38F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.LightCyan;
-            ClientSize = new System.Drawing.Size(460, 265);
+            ClientSize = new System.Drawing.Size(460, 305);
+            Controls.Add(checkBoxShowPassword);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxConfirmPassword);
